The pending payroll preview always prints the employer, company and employee identifiers with their punctuation. Someone who wants to copy an identifier from the preview, or search for it elsewhere by its bare digits, has to strip the dots and dashes by hand. Let the person reading the preview press F8 to switch between punctuated and plain identifiers, with the report refreshed on the spot, and let calling code choose the plain form before the preview opens. Existing callers must still get the punctuated report, and Escape must still close the preview.

The three BeforePrint handlers are where identifiers get their printed form. The employer handler passes the label text through Mascara.IdEmpregador, the company handler applies a mask through Mascara.Aplicar, and the employee handler picks a mask by the length of the text. None of them consults any setting, so the masked form is the only one a reader can get for an employer, a company or a CPF. The underlying value is in the label when each handler starts, and it is replaced before it reaches the page.

That suits reading but not reuse. An employee value of 12345678901 has 11 characters, so today it goes through the CPF mask and probably comes out as 123.456.789-01. Anyone who needs to look that person up by the bare number has to remove the punctuation first. With the plain form switched on, the handler leaves before the switch and the label prints 12345678901 exactly as bound. With it off, the same value takes the same path as now.

I want the choice on the report itself, as a public boolean property called SemMascara that starts out false. The callers I know of build the report from a folha or a list of them and then call Show, and none of that has to change: they get masked identifiers as before. A caller that wants plain values sets the property between construction and Show. Another constructor parameter would multiply the existing signatures for something most callers never touch.

A property alone would not help the person looking at the preview, though, because they only find out they want the bare digits once the window is open. The form already has a KeyDown handler that closes it on Escape, and KeyPreview is already set so the form sees keys before the focused control does. That is the natural place for a second key. I choose F8 and compare it against KeyData rather than KeyCode, so that Shift+F8 or Ctrl+F8 do nothing here and remain available to the preview control. The Escape comparison stays as it is.

Flipping the flag is not enough, because the masks are applied while the document is built and the pages on screen already hold the finished text. The report therefore has to be built again after the switch. Calling CreateDocument on the same report runs the BeforePrint handlers again, and the preview should pick up the rebuilt pages because it displays that report's document. Closing the window and opening another one would also work, but it would flicker and nest a second modal preview inside the key handler of the first.

The employer handler does one more thing that must survive: it increments Pagina after setting the text. An early return there would skip the count whenever plain values are selected, so I wrap only the mask assignment in a condition and leave the increment outside it. The company and employee handlers do nothing but masking, so a return at the top is enough for them and keeps the existing lines untouched.

Rebuilding also means that Pagina would go on from where the first build stopped. If the first pass prints three employer labels, the counter stands at 3, and a second pass without a reset would end at 6. I set it back to 0 just before CreateDocument so the second pass ends at 3 like the first. I still have to check whether anything else reads that counter, but starting each build at the same value is the safe behaviour in either case.

Timing needs some care as well. The preview may still be producing pages when the key arrives, and starting a second build over an unfinished one is asking for trouble. So the switch first checks PrintingSystem.Document.IsCreating and does nothing while that is true. The check comes before the flag is flipped; otherwise the flag and the pages on screen would disagree until the next press. A long list may take a moment to rebuild, so I show the wait cursor during the work and restore the previous one in a finally block.

A few consequences are acceptable. Holding F8 down repeats the key and so may switch back and forth, which costs time but leaves the flag and the document in step after each completed rebuild. The preview may jump back to the first page after a rebuild, which is worth checking by hand. The choice also stays on the report object after the window closes, so a second Show on the same instance opens in the form last chosen. A newly constructed report always starts masked.

Two comments need attention. The summary at the top says the handlers replace label text with masked forms, which is no longer unconditional, so it has to mention the option and the key. The remark beside KeyPreview names only Escape as the key the form must receive first, and F8 now depends on the same setting.

A test should pin down the default first: an employee value of 12345678901 on a fresh report still prints as Mascara.Aplicar returns it for the CPF type, and with SemMascara set it prints as 12345678901. The company and employer labels deserve the same pair of checks. Beyond that, I would confirm by hand in the preview that F8 switches all three identifiers, that pressing it again restores the masks, that Shift+F8 changes nothing, and that Escape closes the window in both forms.

@@ -3,7 +3,8 @@
  * report. A constructor stores one item or a whole list, and Show binds that list as the data
  * source, fills the hidden VersaoSistema parameter and opens a modal preview that the Escape key
  * closes. While the report prints, BeforePrint handlers replace bound label text with masked
- * forms.
+ * forms, unless SemMascara is on. F8 in the preview switches SemMascara and builds the report
+ * again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +19,19 @@
 {
     public partial class FolhasPendentesEnvioXtraReport : XtraReport
     {
+        /// <summary>
+        /// Key that switches between masked and plain identifiers while the preview is open.
+        /// </summary>
+        private const Keys TeclaAlternarMascara = Keys.F8;
+
         private List<FolhaPendenteEnvio> FolhasPendentes { get; }
+
+        /// <summary>
+        /// When true, employer, company and employee identifiers print exactly as they are bound,
+        /// without punctuation. The default is false. The preview changes this value when the
+        /// user presses F8, and the last choice stays on the report after the preview closes.
+        /// </summary>
+        public bool SemMascara { get; set; }
 
         /// <summary>
         /// Leaves FolhasPendentes null, so Show on an instance built this way returns without
@@ -43,18 +56,28 @@
 
         private void ValorEmpregadorXrLabel_BeforePrint(object sender, CancelEventArgs e)
         {
-            ((XRControl)sender).Text = Mascara.IdEmpregador(((XRControl)sender).Text);
+            // Only the mask is optional; the count below runs in both forms.
+            if (!SemMascara)
+            {
+                ((XRControl)sender).Text = Mascara.IdEmpregador(((XRControl)sender).Text);
+            }
 
             Pagina++;
         }
 
         private void ValorEmpresaXrLabel_BeforePrint(object sender, CancelEventArgs e)
         {
+            if (SemMascara)
+                return;
+
             ((XRControl)sender).Text = Mascara.Aplicar(TipoMascara.EmpresaFuncionario, ((XRControl)sender).Text);
         }
 
         private void ValorFuncionarioXrLabel_BeforePrint(object sender, CancelEventArgs e)
         {
+            if (SemMascara)
+                return;
+
             // A 6-character value gets the EmpresaFuncionario mask and an 11-character value the
             // CPF mask; text of any other length prints unchanged.
             switch (((XRControl)sender).Text.Length)
@@ -88,7 +111,7 @@
             using (var pr = new ReportPrintTool(this, false))
             {
                 pr.PreviewForm.KeyDown += PreviewForm_KeyDown;
-                // KeyPreview lets the form receive Escape before the focused preview control
+                // KeyPreview lets the form receive Escape and F8 before the focused preview control
                 // handles it.
                 pr.PreviewForm.KeyPreview = true;
                 pr.ShowPreviewDialog();
@@ -101,6 +124,39 @@
             {
                 ((PrintPreviewFormEx)sender).Close();
             }
+            else if (e.KeyData == TeclaAlternarMascara)
+            {
+                e.Handled = true;
+                AlternarMascara();
+            }
+        }
+
+        /// <summary>
+        /// Switches between masked and plain identifiers and builds the document again, because
+        /// the masks are applied while the report prints. Does nothing while the document is
+        /// still being created.
+        /// </summary>
+        private void AlternarMascara()
+        {
+            if (PrintingSystem.Document.IsCreating)
+                return;
+
+            SemMascara = !SemMascara;
+
+            // The handlers run again for the whole report, so the count starts over.
+            Pagina = 0;
+
+            Cursor cursorAnterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                CreateDocument();
+            }
+            finally
+            {
+                Cursor.Current = cursorAnterior;
+            }
         }
     }
 }
